The custom scheme registrations of a cluster environment options object are fixed at construction. A caller who builds the options with no list, or who wants to swap in a different list before creating the environment, has no way to do so. Today they can only mutate the exact list they passed in, and only if they passed one. Options created by the caller should allow their registrations to be replaced, or cleared with null, after construction. Options that wrap an object supplied by the runtime should refuse the change with a clear error rather than silently diverging from it.

CustomSchemeRegistrations is a get-only expression-bodied property returning _customSchemeRegistrations. The doc comment on that field calls it a snapshot taken at construction and says nothing updates it afterwards. The public constructor puts the caller's list into two places: the RawOptions.CustomSchemeRegistrations auto-property and the wrapper's field. Because both hold the same reference, the constructor comment notes that later changes to the caller's list are seen through both. That is the only route by which registrations can change after construction, and it has two holes. If the caller passed null, which is the default argument, there is no list to mutate, and the options object is stuck with no registrations for its whole life. And a caller who holds a different list, for example one built later from configuration, cannot swap it in. They have to clear and refill the original, which they may no longer hold.

The feature is a setter on CustomSchemeRegistrations. It has to keep both places in step, because they serve different readers. The getter reads the wrapper field. GetCustomSchemeRegistrations, the out-array side of the pointer protocol, reads RawOptions.CustomSchemeRegistrations, which is what a native consumer of the RawOptions object sees. If only one of them changed, the managed view and the native view would disagree.

I follow the constructor's convention and store the assigned list by reference, not a copy. Later mutations of the assigned list then behave exactly as mutations of a constructor-supplied list do today. A caller reasoning about one path can rely on the same rules for the other, and the comment on the constructor stays true. Copying would be defensible in isolation, but it would make the two entry points behave differently for no stated reason.

Null has to work as a value, because null is a legal constructor argument. RawOptions.GetCustomSchemeRegistrations already treats a null list like an empty one: count becomes 0 and the caller's slot is left unwritten. So assigning null clears the registrations for both readers without further work. Assigning an empty list behaves the same on the native side, while the getter returns that empty list rather than null. That matches what the constructor does when handed an empty list.

The harder question is the other backing kind. When the internal constructor wraps an object supplied by the runtime, Initialize reads the registrations once through ReadCustomSchemeRegistrations, and _rawNative is not a RawOptions. Writing a new list to such an object would need the native interface's SetCustomSchemeRegistrations. As declared on the interface, RawOptions implements it with a count and a single registration passed by reference, not an array. A list of several registrations cannot be handed across that signature safely, and RawOptions' own implementation of it just throws NotImplementedException.

One alternative the code suggests is to update only the wrapper field in that case. That would make the managed getter report registrations the native object does not have, which is worse than refusing. So for any backing other than RawOptions the setter throws InvalidOperationException. The message says the list can only be replaced on options created with the public constructor. InvalidOperationException is the exception type the file already uses for access the object cannot honour in its current state, so callers catching that type already handle this case naturally.

I test the backing with the same pattern Initialize uses, _rawNative is RawOptions. I write it as a negated pattern with the throw inside the if, so the pattern variable is definitely assigned afterwards and no second cast is needed. This goes around the lazy interface property on purpose. The list lives on RawOptions as an internal member, not on the native interface, so the interface cast has nothing to offer here.

The wrong-thread and disposed-control translations that guard the other properties do not belong in this setter. It touches no COM object on the success path, and on the other path it throws before reaching one. Wrapping a plain managed assignment in those HRESULT filters would suggest failures that cannot occur.

Take an example. Options are created with a single registration, so CustomSchemeRegistrations returns that one-element list and GetCustomSchemeRegistrations reports a count of 1. Today, assigning a two-element list to the property does not compile, because there is no setter. Afterwards the getter returns the two-element list, and GetCustomSchemeRegistrations reports a count of 2. It allocates two pointer-sized entries, 16 bytes in a 64-bit process, and writes the array address into the caller's slot. Assigning null afterwards makes the getter return null. GetCustomSchemeRegistrations then reports a count of 0 and leaves the slot as ReadCustomSchemeRegistrations zeroed it, so a read through that path also yields null.

For a wrapper built by the internal constructor around a runtime object, the same assignment throws InvalidOperationException, and the registrations Initialize read stay untouched. Because the check comes before any assignment, a failed set leaves both fields as they were.

Existing readers are unaffected. The getter returns the same field as before, so a freshly constructed default object still reports null, and a foreach over the registrations of an object built with a list still enumerates that list. Only the expression-bodied form becomes a full property with an accessor pair.

Several comments become false and need mending. The field's doc comment says nothing updates the snapshot afterwards; it should instead say that only the setter does, and only for a RawOptions-backed object. The getter still never re-reads the native side. The doc on RawOptions.CustomSchemeRegistrations lists who reads and copies it and should also name the setter. The file header describes the registrations as a snapshot and should mention that caller-built options can have the list replaced. The constructor comment about null can note that a later assignment replaces the list in both places. The property's own summary gains a sentence on replacement and an exception tag for the refusal.

A test should pin down four things. Assigning a list to a default-constructed object makes the getter return that same reference. The same list is visible to a native reader: a ReadCustomSchemeRegistrations-style round trip over the RawOptions object should produce the same count. Assigning null clears both views. A wrapper around a non-RawOptions object throws InvalidOperationException and keeps its original registrations.

@@ -8,7 +8,9 @@
  * internal constructor wraps an existing native object instead. Custom scheme registrations travel
  * through a pointer-array protocol: GetCustomSchemeRegistrations allocates and fills a COM
  * task-memory array, and ReadCustomSchemeRegistrations reads and frees one, keeping the result as
- * a snapshot.
+ * a snapshot. Options built with the public constructor can have their registration list replaced
+ * after construction through the CustomSchemeRegistrations setter; options that wrap an existing
+ * native object refuse the replacement.
  */
 using Microsoft.Web.WebView2.Core.Raw;
 using System;
@@ -495,7 +497,8 @@
                 CustomSchemeRegistrations = customSchemeRegistrations
             };
             // Null passes through here too, in which case CustomSchemeRegistrations returns null
-            // and GetCustomSchemeRegistrations reports a count of zero.
+            // and GetCustomSchemeRegistrations reports a count of zero. Assigning the
+            // CustomSchemeRegistrations property later replaces the list in both places.
             _customSchemeRegistrations = customSchemeRegistrations;
         }
 
@@ -544,8 +547,9 @@
             public Raw.COREWEBVIEW2_CHANNEL_SEARCH_KIND ChannelSearchKind { get; set; }
 
             /// <summary>
-            /// Internal and not part of the interface; GetCustomSchemeRegistrations reads it and
-            /// Initialize copies it into the wrapper's field.
+            /// Internal and not part of the interface; GetCustomSchemeRegistrations reads it,
+            /// Initialize copies it into the wrapper's field, and the wrapper's
+            /// CustomSchemeRegistrations setter replaces it together with that field.
             /// </summary>
             internal System.Collections.Generic.List<CoreWebView2CustomSchemeRegistration> CustomSchemeRegistrations { get; set; }
 
@@ -594,16 +598,43 @@
         /// <summary>
         /// Snapshot taken at construction: the public constructor stores the caller's list, and
         /// Initialize stores either the RawOptions list or the result of reading the native object.
-        /// Nothing updates it afterwards, so the CustomSchemeRegistrations property never re-reads
-        /// the native side.
+        /// Afterwards only the CustomSchemeRegistrations setter updates it, and only for a
+        /// RawOptions-backed object; the getter never re-reads the native side.
         /// </summary>
         System.Collections.Generic.List<CoreWebView2CustomSchemeRegistration> _customSchemeRegistrations = null;
 
         /// <summary>
         ///  <c>CustomSchemeRegistrations</c> holds the custom scheme registrations
         ///  this options object was created with or read from the native options.
-        /// </summary>
-        public System.Collections.Generic.List<CoreWebView2CustomSchemeRegistration> CustomSchemeRegistrations => _customSchemeRegistrations;
+        ///  On an options object created with the public constructor, assigning a list (or null)
+        ///  replaces the registrations; the assigned list is used by reference, as the constructor
+        ///  argument is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The registrations are assigned on an options object that wraps an existing native options object.</exception>
+        public System.Collections.Generic.List<CoreWebView2CustomSchemeRegistration> CustomSchemeRegistrations
+        {
+            get
+            {
+                return _customSchemeRegistrations;
+            }
+            set
+            {
+                // Only the managed RawOptions can take a new list. The native interface's
+                // SetCustomSchemeRegistrations takes a single registration by reference rather
+                // than an array, so a whole list cannot be handed to a native object; updating
+                // only the snapshot would make the getter disagree with the native side.
+                if (!(_rawNative is RawOptions rawOptions))
+                {
+                    throw new InvalidOperationException("CustomSchemeRegistrations can only be replaced on a CoreWebView2ClusterEnvironmentOptions created with its public constructor.");
+                }
+                // Both the RawOptions list and the snapshot take the same reference, as in the
+                // public constructor, so GetCustomSchemeRegistrations and the getter agree. Null
+                // clears the registrations for both: the getter returns null and
+                // GetCustomSchemeRegistrations reports a count of zero.
+                rawOptions.CustomSchemeRegistrations = value;
+                _customSchemeRegistrations = value;
+            }
+        }
 
         /// <summary>
         /// Reads CoreWebView2CustomScheme list from a native ICoreWebView2ExperimentalClusterEnvironmentOptions object.
